A relation row in the blog scroll has nothing sensible to show when there is no relation line. If the matching slot's text is blank, the speech area is empty. If the friend matches no slot, the text is also empty and the label keeps whatever frame it had, so it may claim a relation that does not exist.

We want default lines, editable in the inspector, for friend, acquaintance, rival and no relation. A row without a relation should show no label. Rows with their own text must look as they do today, and unset defaults should leave the text blank.

The row gets two things out of the slot matching: a line of text in relationSerif and a label name in relationType. The text goes straight to text_serif, whatever it holds. The label movie, relationLabelMC, is touched only when relationType is not empty. So there are two ways for a row to end up with nothing to say, and the present code treats neither of them as a case of its own.

The first is a slot that matches but whose text is blank. Take kind 0 with BestFriend1 matching and best_friend_1_text holding an empty string. Today relationSerif is empty, relationType is "friend", the label goes to the friend frame and the speech area is bare. The second is a friend who matches no slot. Then both strings are empty, the speech area is again bare, and the label is left alone. The existing comment says as much: the movie stays on whatever frame it already had.

That second case is the worse one, because the row can state something untrue. If the same row object first shows a rival and is then filled for someone who matches nothing, the label still reads rival. BlogScene fetches this component from a parts object that already exists, so I expect rows to be filled more than once, though how often a refill ends without a match still has to be checked. Even on a first fill, the label would sit on whatever frame the movie starts with.

For the text I want defaults that a designer can set on the component. The class already exposes its references as public fields, so public strings fit how it is set up. One string for everything would be simpler, but a rival and a best friend hardly share a line, and the label name already sorts the result into three groups. So there are four fields: friendDefaultSerif, acquaintanceDefaultSerif, rivalDefaultSerif and noRelationSerif. I don't go as far as one per slot, because nine fields would mostly repeat each other, and I don't write wording into the code, because that belongs to whoever writes the characters' lines.

The fallback belongs after the matching, not inside its branches. By then relationSerif and relationType are both settled, so a single check on a blank text covers every slot and the no-match case together. A small private method, getDefaultSerif, turns the label name into the right field, and anything other than the three known names gets noRelationSerif. The branches keep their job of finding the slot and reading its own text, and a text that is present is never replaced.

With friendDefaultSerif set to "Let's hang out", the BestFriend1 example above now shows that line next to the friend label. If best_friend_1_text holds "See you at practice", the row shows exactly that, as it does today. For a friend with no matching slot and noRelationSerif set to "...", the row shows "..." and no label. With all four fields left alone they are empty strings, so the speech area is as bare as now, and the only thing a player could notice is the label disappearing from rows without a relation.

For the label I considered a neutral frame, but that would need a frame in the movie that I have no reason to think exists. Hiding it needs no new artwork, and SetVisible is already called on goBlogBtnMC, which comes from the same lookup. The important part is that visibility is set on every fill, not only when hiding. If I only hid the label on a miss, a row filled later with a real relation would stay without one. So the label's visibility follows hasRelation each time, and GotoAndStop still runs only when there is a frame name to go to. I don't make the hiding optional, since a leftover label is never right.

Blank here means null or empty. A text made only of spaces counts as written and is shown as it stands, since trimming would be a decision about the data that this row should not make. One thing to check is how the JSON value prints when the stored text is a null rather than an empty string: if ToString gives a visible word for it, the default does not step in, and the row shows that word as it would today.

The signature of setItemBlogRelation stays the same, so the scene needs no changes. Three comments have to follow the behaviour: the one at the top of the class, the kind 4 example, which is no longer the whole story when friend_2_text is blank, and the note about the label keeping its frame, which stops being true. The method summary should mention the defaults as well.

A test should cover a matched slot with text, a matched slot without text for each of the three labels, and a friend who matches nothing, with the defaults both set and unset. The case I care about most is the sequence: fill one row with a rival, then with an unrelated friend, then with a best friend, and check that the label is visible, hidden, and visible again on the friend frame.

@@ -4,6 +4,9 @@
  * against nine relation slots of the character, and each slot is tied to one relation kind code
  * from 0 to 8 read at the given index of RelationKindALL. The row's go-to-blog button is shown
  * only when inHand is true.
+ * When the relation line is blank, a default line set in the inspector is shown instead: one for
+ * each label, and one for a friend who matches no slot. A row without a matching slot has its
+ * label hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,17 @@
 	public MCharactor charactor;
 	
 	public MCharactor friend;
+
+	// Default lines, shown when the character has no text of its own for the relation.
+	// A default left blank keeps the speech area empty.
+	public string friendDefaultSerif = string.Empty;
+
+	public string acquaintanceDefaultSerif = string.Empty;
+
+	public string rivalDefaultSerif = string.Empty;
+
+	// Shown when the friend matches none of the relation slots.
+	public string noRelationSerif = string.Empty;
 
 #region Unity callback
 
@@ -30,6 +44,7 @@
 #region 公開関数
 	/// <summary>
 	/// 関係リストアイテムの作成
+	/// セリフが空のときは既定のセリフを表示し、関係がないときはラベルを隠す
 	/// </summary>
 	public void setItemBlogRelation(MCharactor charactor, MCharactor friend, int index, bool inHand) {
 
@@ -47,6 +62,7 @@
 		// A slot matches only when it is set, its pk equals the friend's pk, and the kind at index
 		// equals that slot's code, so a friend listed in two slots is told apart by the kind.
 		// Example: kind 4 with Friend2 matching takes friend_2_text and the acquaintance label.
+		// If friend_2_text is blank, the acquaintance default line replaces it further down.
 		if(charactor.BestFriend1 != null && friend.pk == charactor.BestFriend1.pk && relationKindList[index] == 0){
 			relationSerif = charactor.Data["best_friend_1_text"].ToString();
 			relationType = "friend";
@@ -76,16 +92,43 @@
 			relationType = "rival";
 		}
 
+		// relationType stays empty when no slot matched.
+		bool hasRelation = relationType != string.Empty;
+
+		if(string.IsNullOrEmpty(relationSerif)){
+			relationSerif = this.getDefaultSerif(relationType);
+		}
+
 		this.lwfParts.SetText("text_serif", relationSerif);
 		this.lwfParts.SetTexture("0_studentImg", string.Format("Images/CharactorIcon/Small/{0}-01", friend.pk));
 
-		// When no slot matched, the text is empty and the label movie stays on whatever frame it
-		// already had.
-		if(relationType != string.Empty){
-			this.lwfParts.lwfSearchMovieInstance("relationLabelMC").GotoAndStop(relationType);
+		// Visibility is set on every call, so a label hidden for one friend comes back when the
+		// same row is filled with a friend who has a relation.
+		var relationLabel = this.lwfParts.lwfSearchMovieInstance("relationLabelMC");
+		relationLabel.SetVisible(hasRelation);
+		if(hasRelation){
+			relationLabel.GotoAndStop(relationType);
 		}
 
 		this.lwfParts.lwfSearchMovieInstance("goBlogBtnMC").SetVisible(inHand);
 	}
 #endregion
+
+#region 非公開関数
+	/// <summary>
+	/// 関係の種類に応じた既定のセリフを返す
+	/// </summary>
+	private string getDefaultSerif(string relationType) {
+		switch(relationType){
+		case "friend":
+			return this.friendDefaultSerif;
+		case "acquaintance":
+			return this.acquaintanceDefaultSerif;
+		case "rival":
+			return this.rivalDefaultSerif;
+		default:
+			return this.noRelationSerif;
+		}
+	}
+#endregion
 }
